When an order holds the same stock on several lines, the migration ties every production of that order and stock to the line with the lowest LOGICALREF. The other lines stay without a production, and MIKTAR repeats the first line's amount. Productions should be shared out over the matching lines of their order, starting with the lines that have the fewest links already, and going round again when there are more productions than lines. MIKTAR must come from the line actually linked. The choice of order, one row per production, and single-line results must stay as they are.

The dynamic SQL treats each production on its own. For a URETIMMAMUL row with TUR 0 it takes TOP 1 of the order lines whose DOCODE equals SIPNO and whose STOCKREF equals MREF, and rn = 1 then keeps the lowest LOGICALREF per production. Nothing in that choice knows about the other productions being linked in the same run, so two productions with the same SIPNO and stock always arrive at the same line. An order that splits one stock over two lines therefore ends up with one overloaded line and one that looks as if nobody has produced for it.

Take an order with ORDFICHEREF 40 that holds stock 7 on line 101 with AMOUNT 10 and on line 102 with AMOUNT 25, and three unlinked productions with IDs 1, 2 and 3. The present statement writes SIPLINEREF 101 and MIKTAR 10 three times. With the new one, production 1 gets 101 and 10, production 2 gets 102 and 25, and production 3 goes round to 101 and 10 again, because (3 - 1) % 2 + 1 is 1. If the order has only line 101, the modulus is 1, every production lands on position 1, and the rows match what is written today.

I keep the existing matching as a first step and only change what it is used for. It still decides which order and which stock a production belongs to, including the case where a production has several products with TUR 0, where rn = 1 settles on one. What it no longer decides is the final line, so AMOUNT can leave that step altogether. LOGICALREF stays in the inner TOP 1 select, because the ranking that produces rn still sorts by it.

The second step numbers the productions within each ORDFICHEREF and STOCKREF by their ID. I group by ORDFICHEREF rather than by SIPNO on purpose. DOCODE is matched as text, and nothing here guarantees that only one order carries a given value. Spreading over everything with the same DOCODE could move a production to a different order, which is a much larger change than moving it to a sibling line. Grouping by the reference also means the last step needs neither the ORFICHE join nor another COLLATE.

The third step ranks the candidate lines of that order and stock and picks the one whose position fits the production's number. A simple alternative is to join nth production to nth line and stop there, but then any production beyond the number of lines would get no row at all, although it is linked today. Sending the surplus to the first line would keep those rows but pile them up again. Going round with the modulus keeps one row per production and shares the surplus as well.

Links that exist before the run matter too, since the statement only skips productions that already have a SIPURETIM row and says nothing about lines. If line 101 already has one link and 102 has none, the ranking puts 102 first, so a single remaining production fills the empty line. The count has to go through URETIM and compare FIRMNR and DonemNo: order lines live in a separate table for each firm and period, so the same LOGICALREF can probably occur in more than one of them. This is a starting order and not a full balancing, so a line that begins with two links more than its sibling does not get fully evened out.

The statement text grows noticeably, and that brings a T-SQL trap with it. @sql is NVARCHAR(MAX), but the expression assigned to it is built from ordinary literals and NVARCHAR(300) names, and such a concatenation is cut at 4000 characters before it ever reaches the variable. Starting the expression with an empty string cast to NVARCHAR(MAX) makes the whole concatenation large, so the length of the names or the indentation cannot break the statement.

Two things are worth keeping in mind. Lines with LINETYPE 0, 1 or 5 are all candidates in the spread, so an order with the same stock under two of those types will now use both; whether that suits every reader of SIPURETIM still has to be checked. Also, a database that has already run this migration will probably not run it again, so its existing rows stay as they are. Repairing them would mean rewriting links that users may have set themselves, and I leave that out.

A test should pin the three-production example with its MIKTAR values, the single-line order, and the case with an existing link on the lower line. It should also cover two orders sharing one DOCODE, where all productions must stay on the order that owns the lowest matching line, and an equal line reference under another firm or period, which must not count as a link.

@@ -2,7 +2,8 @@
  * Links productions that have an order number but no SIPURETIM row to order lines in the database
  * named by migrator.LOGOVeritabani. A cursor walks each distinct firm and period pair of such
  * productions. For each pair it builds that pair's order table names and, when both tables exist,
- * runs dynamic SQL that inserts one SIPURETIM row per matched production.
+ * runs dynamic SQL that inserts one SIPURETIM row per matched production. When an order has the
+ * same stock on several lines, its productions are shared out over those lines.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,9 +20,18 @@
             // The prefix pads the firm to 3 digits and the period to 2, so firm 5, period 1 gives
             // LG_005_01_ and the table LG_005_01_ORFLINE. OBJECT_ID skips pairs whose tables are
             // missing. Inside the dynamic SQL, only URETIMMAMUL rows with TUR 0 are matched, by
-            // DOCODE equal to SIPNO and STOCKREF equal to MREF. TOP 1 and rn = 1 keep the lowest
-            // LOGICALREF, giving one row per production. COLLATE avoids a collation conflict
+            // DOCODE equal to SIPNO and STOCKREF equal to MREF. COLLATE avoids a collation conflict
             // between the two databases, and NOT EXISTS skips productions already linked.
+            //
+            // X picks the order and stock of each production: TOP 1 and rn = 1 keep the match with
+            // the lowest LOGICALREF, giving one row per production. P numbers the productions of
+            // the same order and stock by ID. H ranks the lines of that order and stock, those with
+            // the fewest existing links first, and the modulus deals the productions out over them,
+            // going round again when there are more productions than lines. LOGICALREF is only
+            // unique within one firm and period, so existing links are counted through URETIM.
+            //
+            // The CAST keeps the concatenation NVARCHAR(MAX); without it the text is cut at 4000
+            // characters before it reaches @sql.
             migrator.ExecuteNonQuery($@"
 SET NOCOUNT ON;
 
@@ -46,18 +56,16 @@
 
     IF OBJECT_ID(@orfline) IS NOT NULL AND OBJECT_ID(@orfiche) IS NOT NULL
     BEGIN
-        DECLARE @sql NVARCHAR(MAX) = N'
-            INSERT INTO SIPURETIM (SIPREF, SIPLINEREF, SIPMREF, RREF, UREF, MIKTAR)
-            SELECT X.ORDFICHEREF, X.LOGICALREF, X.STOCKREF, X.RREF, X.UID, X.AMOUNT
-            FROM (
+        DECLARE @sql NVARCHAR(MAX) = CAST(N'' AS NVARCHAR(MAX)) + N'
+            WITH X AS (
                 SELECT U.ID AS UID,
                        TRY_CONVERT(INT, U.RREF) AS RREF,
-                       L.ORDFICHEREF, L.LOGICALREF, L.STOCKREF, L.AMOUNT,
+                       L.ORDFICHEREF, L.STOCKREF,
                        ROW_NUMBER() OVER (PARTITION BY U.ID ORDER BY L.LOGICALREF) AS rn
                 FROM URETIM U
                 INNER JOIN URETIMMAMUL UM ON UM.UREF = U.ID AND UM.TUR = 0
                 CROSS APPLY (
-                    SELECT TOP 1 OL.ORDFICHEREF, OL.LOGICALREF, OL.STOCKREF, OL.AMOUNT
+                    SELECT TOP 1 OL.ORDFICHEREF, OL.LOGICALREF, OL.STOCKREF
                     FROM ' + @orfline + N' OL
                     INNER JOIN ' + @orfiche + N' OFI ON OFI.LOGICALREF = OL.ORDFICHEREF
                     WHERE OFI.DOCODE COLLATE DATABASE_DEFAULT = U.SIPNO
@@ -69,8 +77,34 @@
                   AND U.DonemNo = @p_donem
                   AND ISNULL(U.SIPNO, '''') <> ''''
                   AND NOT EXISTS (SELECT 1 FROM SIPURETIM SU WHERE SU.UREF = U.ID)
-            ) X
-            WHERE X.rn = 1;';
+            ),
+            P AS (
+                SELECT X.UID, X.RREF, X.ORDFICHEREF, X.STOCKREF,
+                       ROW_NUMBER() OVER (PARTITION BY X.ORDFICHEREF, X.STOCKREF ORDER BY X.UID) AS sira
+                FROM X
+                WHERE X.rn = 1
+            )
+            INSERT INTO SIPURETIM (SIPREF, SIPLINEREF, SIPMREF, RREF, UREF, MIKTAR)
+            SELECT H.ORDFICHEREF, H.LOGICALREF, H.STOCKREF, P.RREF, P.UID, H.AMOUNT
+            FROM P
+            CROSS APPLY (
+                SELECT OL.ORDFICHEREF, OL.LOGICALREF, OL.STOCKREF, OL.AMOUNT,
+                       ROW_NUMBER() OVER (ORDER BY B.BAGLI, OL.LOGICALREF) AS satirNo,
+                       COUNT(*) OVER () AS satirSayisi
+                FROM ' + @orfline + N' OL
+                CROSS APPLY (
+                    SELECT COUNT(*) AS BAGLI
+                    FROM SIPURETIM SB
+                    INNER JOIN URETIM UB ON UB.ID = SB.UREF
+                    WHERE SB.SIPLINEREF = OL.LOGICALREF
+                      AND UB.FIRMNR = @p_firm
+                      AND UB.DonemNo = @p_donem
+                ) B
+                WHERE OL.ORDFICHEREF = P.ORDFICHEREF
+                  AND OL.STOCKREF = P.STOCKREF
+                  AND OL.LINETYPE IN (0, 1, 5)
+            ) H
+            WHERE H.satirNo = (P.sira - 1) % H.satirSayisi + 1;';
 
         EXEC sp_executesql @sql,
              N'@p_firm NVARCHAR(10), @p_donem SMALLINT',
